A parameter can hand out its direct children from the master data, but only all of them, whatever client status each child is meant for. Callers that work for one client status must weed out the rest themselves, and a forgotten check offers parameters that do not apply. It should be possible to ask for just the children applicable to a given status, with the existing unfiltered results left as they are.

SubParams asks MasterParams.Instance for every parameter whose code starts with P_Code and is exactly two characters longer. The lookup behind it tests only two things, the prefix and the length of P_Code. Status plays no part, although a parameter can already answer whether it suits one through IsApplicableToStatus. So anyone who wants the children for a particular client has to fetch them all and repeat that check. Screen code elsewhere in the program does call IsApplicableToStatus with the current client status for individual parameters, so the question is a real one here.

I want the answer available where the children are found. The collection already narrows by adding an argument to its indexer, so a third argument for the status is the natural continuation, and a method on Parameter can supply the code and the child length the way SubParams does. I considered making SubParams itself filter, but it takes no argument and a Parameter should not have to know the current client; existing readers would also get fewer entries. A method suits the new access better than a property simply because it needs the status passed in.

The new indexer goes through the existing prefix-and-length one and then asks each result IsApplicableToStatus. That keeps one definition of a child and one definition of applicable, so a later correction to either rule reaches the filtered list too. Copying the StartsWith and Length test into a second loop would let the two drift apart. The cost is one intermediate array, which is trivial for the handful of children a code is likely to have. Order follows the collection, because both loops append as they go.

Take master codes "AB", "AB01", "AB02" and "AB012", where "AB01" applies to status "B" and "AB02" does not. SubParams on "AB" gives "AB01" and "AB02" today and continues to do so. SubParamsForStatus("B") gives only "AB01": "AB" and "AB012" fail on length, "AB02" fails on status. If nothing applies the result is an empty array, not null, so callers can loop over it directly. I add no special treatment of an empty or null status, since that belongs to IsApplicableToStatus; whatever it does with such a value, including throwing, comes through unchanged.

One caution is that P_Status is read as a number for some parameters in the annexure code, so filtering by client status makes no sense for those and callers should not use it there. A test should pin that the filtered list equals SubParams narrowed by IsApplicableToStatus in the same order, that a child without a status is kept for any status, that grandchildren never appear, and that SubParams still returns every child. Screens that do the check themselves can move over later; nothing forces them to.

@@ -309,6 +309,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns the same children as SubParams, in the same order, but only those which
+    /// IsApplicableToStatus accepts for the given status.
+    /// </summary>
+    /// <param name="pCurrStatus">Status the sub parameters must be applicable to</param>
+    /// <returns>List of applicable sub parameters, empty if there are none</returns>
+    public Parameter[] SubParamsForStatus(string pCurrStatus) {
+      return MasterParams.Instance[P_Code, P_Code.Length + 2, pCurrStatus];
+    }
+
     public SubParamDetails GetSubParamData(object pObj) {
       return new SubParamDetails(this.P_Option_Desc, pObj);
     }
@@ -505,6 +515,26 @@
         return lCol.ToArray();
       }
     }
+
+    /// <summary>Retrieves all Parameters with a certain length which begin with
+    /// a specific string and are applicable to a status</summary>
+    /// <param name="lFilter">String to filter the business data</param>
+    /// <param name="lLength">Length the whole Parameters must fulfill</param>
+    /// <param name="lStatus">Status the Parameters must be applicable to</param>
+    /// <returns>List of business section</returns>
+    public Parameter[] this[string lFilter, int lLength, string lStatus] {
+      get {
+        List<Parameter> lCol = new List<Parameter>();
+        foreach (Parameter lP in this[lFilter, lLength]) {
+          // A parameter without a status of its own is applicable to every status.
+          if (lP.IsApplicableToStatus(lStatus)) {
+            lCol.Add(lP);
+          }
+        }
+
+        return lCol.ToArray();
+      }
+    }
     #endregion
 
     #region special methods
